The session response cannot be relied on when the session result is incomplete. If the personas collection is null, mapping throws and the client gets no session at all. If the language, currency, bill-to or ship-to result is null, it is still handed to its mapper, so the outcome depends on how that mapper treats null.

An incomplete session should still produce a response. A missing language, currency, bill-to or ship-to should come back as null, without involving its mapper, and missing personas as an empty list. Everything that is present must map as it does now. Creating and updating a session return this same response, so they matter too.

MapResult builds the model in two stages. The bulk map creates a SessionModel, then the language, currency, bill-to and ship-to properties are overwritten with what their own mappers return, and personas are projected by hand. Only one line in this stretch allows for something being absent: UserProfileId uses a null-conditional access, with a comment saying it is null when the session has no user profile. Everything before it assumes a complete result.

The clearest failure is personas. PersonaDtos goes straight into Select, and Enumerable.Select throws ArgumentNullException on a null source. The existing comment even states this as a precondition, but nothing in the method enforces it or copes when it is broken. One absent collection therefore costs the client the language, currency and addresses that have already been mapped by then.

The four parts are a softer version of the same problem. Each nested result is passed to its mapper with no check. Those mappers are injected interfaces, so what they do with null is up to the implementation; most probably dereference the result and throw. A session with no ship-to chosen yet is probably a legitimate state, and this method is the one place that knows the part is optional within a session. I would rather decide it here than require four mappers, which presumably serve their own endpoints as well, to agree on a meaning for null.

For a missing part I want an explicit null, not a skipped assignment. The comment above the assignments says they replace whatever the bulk map put in those properties. Wrapping each one in an if would let a bulk-mapped leftover survive exactly when the part is absent, and that would be hard to notice. A conditional expression on each line keeps the property always assigned. A shared generic helper taking a delegate would save a few lines, but four plain conditionals are easier to read and to override around. For personas I choose an empty list over null, because an empty PersonaDtos already yields an empty list today, and a client that loops over personas should not need a second case.

Take a result with a language, a currency, a bill-to, two personas and a null GetShipToResult. Today GetShipToMapper.MapResult receives null, and the response depends on what it does with it. With the new lines that mapper is not called, ShipTo is null, and the other three parts and both personas are filled as before. Now take a result with all four parts but a null PersonaDtos. Today the Select call throws ArgumentNullException; afterwards Personas is a list with zero entries, and the method goes on to set UserProfileId and the Uri.

The one behaviour that could shift for a working installation is a part mapper that deliberately returns a non-null model for a null result. Such a model would no longer reach the session. I think that is unlikely, but the four implementations, and any customised ones, still have to be checked. The mappers for creating and updating a session both call this MapResult with their nested GetSessionResult, so they gain the same tolerance without being touched. A session result that is itself null is a different matter: there is no session to describe, and I leave that case alone.

Beyond the logic, the fallback list needs System.Collections.Generic imported, and two comments have to follow the behaviour. The one saying PersonaDtos must be non-null becomes false, and the summary at the top of the file should say what an absent part turns into, since it describes how the response is assembled.

Tests should set each of the four nested results to null in turn, and assert that the matching property is null, that its mapper is never invoked, and that the other properties still carry their mapped values. It helps to have the stubbed bulk map pre-fill the property, so the test proves the explicit null wins. A further case passes null PersonaDtos and expects a non-null, empty list together with the Uri. A complete result should pin that every mapper is called once with its own result and the request, and that personas keep their order and their four fields.

@@ -2,8 +2,10 @@
  * Assembles the current session response. The parameter carries nothing from the request. On the
  * result side, the object-to-object mapper fills the flat fields. The language, currency, bill-to
  * and ship-to parts then each go to their own injected mapper, personas are copied field by field,
- * and a self link on the "SessionV1" route is added.
+ * and a self link on the "SessionV1" route is added. A part that the session result does not have
+ * comes back as null without a call to its mapper, and missing personas come back as an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Account.Services.Parameters;
@@ -45,20 +47,29 @@
 		{
 			var sessionDto = ObjectToObjectMapper.Map<GetSessionResult, SessionModel>(serviceResult);
 			// These assignments come after the bulk map, so they replace whatever it put in these
-			// four properties.
-			sessionDto.Language = GetLanguageMapper.MapResult(serviceResult.GetLanguageResult, request);
-			sessionDto.Currency = GetCurrencyMapper.MapResult(serviceResult.GetCurrencyResult, request);
-			sessionDto.BillTo = GetBillToMapper.MapResult(serviceResult.GetBillToResult, request);
-			sessionDto.ShipTo = GetShipToMapper.MapResult(serviceResult.GetShipToResult, request);
-			// PersonaDtos must be non-null, because Select throws on null. Only Id, Name,
-			// Description and IsDefault are carried over.
-			sessionDto.Personas = serviceResult.PersonaDtos.Select(o => new PersonaModel
+			// four properties. A part that is missing from the result is set to null here and its
+			// mapper is not called, so the rest of the session is still returned.
+			sessionDto.Language = serviceResult.GetLanguageResult == null
+				? null
+				: GetLanguageMapper.MapResult(serviceResult.GetLanguageResult, request);
+			sessionDto.Currency = serviceResult.GetCurrencyResult == null
+				? null
+				: GetCurrencyMapper.MapResult(serviceResult.GetCurrencyResult, request);
+			sessionDto.BillTo = serviceResult.GetBillToResult == null
+				? null
+				: GetBillToMapper.MapResult(serviceResult.GetBillToResult, request);
+			sessionDto.ShipTo = serviceResult.GetShipToResult == null
+				? null
+				: GetShipToMapper.MapResult(serviceResult.GetShipToResult, request);
+			// Only Id, Name, Description and IsDefault are carried over. A null PersonaDtos gives
+			// an empty list, the same as a session without personas.
+			sessionDto.Personas = serviceResult.PersonaDtos?.Select(o => new PersonaModel
 				{
 					Id = o.Id,
 					Name = o.Name,
 					Description = o.Description,
 					IsDefault = o.IsDefault
-				}).ToList();
+				}).ToList() ?? new List<PersonaModel>();
 			// Null when the session has no user profile.
 			sessionDto.UserProfileId = serviceResult.UserProfileDto?.Id;
 			sessionDto.Uri = UrlHelper.Link("SessionV1", null, request);
